When several damage numbers are requested for the same spot within a short time, they are drawn on top of each other and cannot be read. This happens whenever one target takes several hits at once, which is when the numbers matter most. Let a scene set how much room each number needs, and place a number that would cover another visible one beside it, within a limited distance of the requested position. The behaviour must be off by default, so that existing scenes still show every number exactly where it was requested.

GetIndicator takes a position, a text, a colour and a display time, and hands them to the __GetIndicator coroutine. The coroutine activates the pooled Text, sets its text and colour, and assigns pPosition directly to the transform. Nothing compares that position with the numbers already on screen. Two requests for the same point therefore put two Text objects on exactly the same point. Both are then moved up by 1 unit over 1.2 seconds, so if they start together they stay on top of each other for the whole rise.

This is easy to trigger. Actor calls GetIndicator with an effectPos and a rounded damage total, so two hits on one actor in the same frame probably produce the same position, or nearly the same. If the totals are 12 and 7, the glyphs are drawn over each other and the player can read neither. Hits that are spread out in time suffer less, because the older number has already risen by the time the newer one appears.

The fix belongs in this manager, because it owns the pool and is the only place that knows which numbers are currently active. A caller could add a random offset to its own position, but it would have to guess: it could still hit an occupied place, and it would shift numbers that had no neighbour. Delaying the second number until the first has risen would separate them too, but the number would then lag behind the hit it reports. I prefer to show it at once, slightly to the side.

Sideways is the right direction because DOMoveY only animates the vertical axis. A number placed to the right or left keeps its column while it rises, so two numbers started together never meet. If I stacked them vertically, a later number placed above an older one would be in the path of something that is still moving. The move target is computed from pObject.transform.position.y after the placement, and the placement leaves y alone, so the rise itself does not change.

The setting is a Vector2, indicatorSpacing, because a damage number is usually wider than it is tall and one radius would describe it badly. Its x is the width and its y is the height that a number needs. The default is Vector2.zero, and a zero or negative value on either axis makes FindFreePosition return the requested position immediately. A second field, maxSidewaysSteps, limits how far a number may drift, with a default of 2 steps on each side. When every place within that limit is taken, the number goes to the requested position and overlaps, because a readable number far from its target would be misleading.

Take a spacing of (1, 0.5) and three requests at (2, 3, 0) in the same frame. Under the present lines all three land on (2, 3, 0). Under the new lines the first stays there. The second finds it occupied and moves to (3, 3, 0). The third finds both of those occupied and moves to (1, 3, 0). A fourth and a fifth go to (4, 3, 0) and (0, 3, 0), and a sixth falls back to (2, 3, 0). If instead a single older number has already risen to y 3.6, the vertical distance is 0.6, which is not below 0.5, so a new request stays at (2, 3, 0).

One trap is that the coroutine activates pObject before it is positioned. A search over all active pool entries would therefore include the number being placed, still sitting wherever it was last left, and could reject a place because of itself. So the search receives pObject and skips it. The search can also rely on earlier calls in the same frame: StartCoroutine runs the body up to its first yield straight away, and both the activation and the placement come at the top of that body.

Rounding is the other trap. Neighbouring places are exactly one width apart on paper, but adding an offset to an arbitrary float coordinate and subtracting again can give slightly less than the width. A strict comparison against the full width would then sometimes call a free neighbour occupied. I compare against 95 percent of the width instead, which absorbs that error and allows only a marginal overlap. The height needs no such margin, since the search never steps vertically.

The signature of GetIndicator and its 0.4f default stay as they are, so the calls in Actor compile unchanged. What does change, once a spacing is set, is that the returned Text may not be at pPosition, and a comment on the method should say so. The check looks only at x and y, which suits a flat view; a scene with numbers at very different depths might move one without need. I accept that for an option that is off by default.

A test should pin down that with the default spacing two requests at one point both end up on that point. With a spacing of (1, 0.5) it should check the order right, left, then two steps right and two steps left, and the fallback for the sixth request. It should also cover a lone request whose pooled Text already sits at the requested point, because that case fails if pObject is not skipped. Finally, a maxSidewaysSteps of 0 should leave every number at its requested position, since the loop then never runs.

@@ -3,7 +3,8 @@
  * DEFAULT_NUMBER_OF_INDICATORS entries and hides the whole pool. GetIndicator reuses an inactive
  * entry or grows the pool by one, then a coroutine shows the text, punches its scale, floats it up
  * one unit, fades it out and deactivates it so it can be reused. Tweens use SetUpdate(true), so
- * they run independently of Time.timeScale.
+ * they run independently of Time.timeScale. When indicatorSpacing is set, a number that would cover
+ * another active one is placed beside it instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 
     public List<Text> damageIndicatorPool;
     public Text damageIndicatorPrefab;
+
+    // Neighbouring places are one spacing apart. Comparing against slightly less than that keeps
+    // float rounding from marking a free neighbour as occupied.
+    const float SPACING_TOLERANCE = 0.95f;
+
+    // Width (x) and height (y) in world units that one number needs for itself. While either is
+    // zero, every number is shown exactly where it was requested.
+    public Vector2 indicatorSpacing = Vector2.zero;
+    // How many widths a number may be moved to each side to find a free place.
+    public int maxSidewaysSteps = 2;
 
     static DamageIndicatorManager _instance;
     public static DamageIndicatorManager Instance {
@@ -54,6 +65,7 @@
     public void OnDisable() {
     }
 
+    // With indicatorSpacing set, the returned Text may stand to the left or right of pPosition.
     public Text GetIndicator(Vector3 pPosition, string pText, Color pTextColor, float pDisplayTime = 0.4f) {
 
         Text _availableIndicator = null;
@@ -77,6 +89,47 @@
         return _availableIndicator;
     }
 
+    Vector3 FindFreePosition(Text pObject, Vector3 pPosition) {
+        if (indicatorSpacing.x <= 0f || indicatorSpacing.y <= 0f) {
+            return pPosition;
+        }
+
+        if (IsPositionFree(pObject, pPosition)) {
+            return pPosition;
+        }
+
+        // Nearest places first, right before left, so that a burst of hits fans out evenly.
+        for (int i = 1; i <= maxSidewaysSteps; i++) {
+            Vector3 _offset = Vector3.right * (indicatorSpacing.x * i);
+
+            if (IsPositionFree(pObject, pPosition + _offset)) {
+                return pPosition + _offset;
+            }
+            if (IsPositionFree(pObject, pPosition - _offset)) {
+                return pPosition - _offset;
+            }
+        }
+
+        // Everything nearby is taken. Overlapping is better than drifting away from the target.
+        return pPosition;
+    }
+
+    bool IsPositionFree(Text pObject, Vector3 pPosition) {
+        foreach (Text _indicator in damageIndicatorPool) {
+            // pObject is already active while it is being placed, so it must not block itself.
+            if (_indicator == pObject || _indicator.gameObject.activeInHierarchy == false) {
+                continue;
+            }
+
+            Vector3 _distance = _indicator.transform.position - pPosition;
+            if (Mathf.Abs(_distance.x) < indicatorSpacing.x * SPACING_TOLERANCE && Mathf.Abs(_distance.y) < indicatorSpacing.y) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     IEnumerator __GetIndicator(Text pObject, Vector3 pPosition, string pText, Color pTextColor, float pDisplayTime) {
         pObject.gameObject.SetActive(true);
 
@@ -85,7 +138,7 @@
         // of pTextColor.
         pObject.color = pTextColor;
 
-        pObject.transform.position = pPosition;
+        pObject.transform.position = FindFreePosition(pObject, pPosition);
         pObject.transform.DOPunchScale(pObject.transform.localScale*1.2f, 0.3f).SetUpdate(true).WaitForCompletion();
         pObject.transform.DOMoveY(pObject.transform.position.y + 1, 1.2f).SetUpdate(true);
 
